The operator set holds typed delegates for int, uint, long, ulong, float, double, decimal and bool, but it cannot say which of those kinds applies to a given pair of operands. Anyone with a byte and a ulong, or a negated uint, has to work out C#'s numeric promotion alone, and a wrong guess picks the wrong delegate. Let callers ask, from operand type codes alone, which kind a unary, binary or shift operation runs in, following C#'s rules for non-constant operands, with a clear answer when no kind fits. Existing behaviour stays as it is.

The set is organised by kind. The first unary group has a slot each for ulong, float, double and decimal next to its other kinds, another group exists for bool alone, and another has int, uint, long and ulong slots. The knowledge of which kinds exist is spread over field names and comments, plus one private array, supportedTypeCodes, which ends in Single, Double, Decimal and Boolean. Nothing in these places connects an operand's type to a slot.

That matters because the slots are strict. The comment on the binary slots says each takes two operands of that kind. Real operands are rarely so tidy: a byte meets a ulong, or an int meets a uint. C# settles those cases by promoting both operands to one kind before the operator runs. Elsewhere in the program an OperatorWrapper is constructed from the set, a type code and a flag, so someone has already chosen a code by then. I want the class that owns the kinds to be able to make that choice.

The simplest idea is to test membership in supportedTypeCodes. It answers the wrong question. Byte is not in the array, so a byte operand would look unsupported although C# happily computes it as int. UInt32 is in the array, yet the comment after the first unary group says the next two groups have no uint or ulong slot. A single list cannot express that, so the answer has to depend on the group being asked about.

So I give each distinct set of kinds its own array, placed beside a group that has those kinds: numericTypeCodes, signedTypeCodes, booleanTypeCodes and integerTypeCodes. A small public enum, OperandGroup, lets a caller name the set without touching the private arrays. Keeping the arrays next to the slots means that whoever gives a group another kind sees the list that has to follow. I leave supportedTypeCodes alone, because other parts of the class probably use it with bool at the end.

The resolution itself can be one rule rather than a matrix. Walk the group's kinds from narrow to wide and take the first one that every operand converts to implicitly. For int and uint, Int32 fails because uint does not fit, UInt32 fails because int does not fit, and Int64 accepts both. For float and int the walk passes the four integer kinds and stops at Single. For float and decimal nothing accepts both, which is also what C# says.

There is one place where that rule alone is too generous. An int with a ulong fails all four integer kinds, but both convert to float, so a plain walk would answer Single. C# rejects that pair, because float and decimal are both applicable and neither is better than the other. Negating a ulong goes wrong in the same way. PickKind therefore returns TypeCode.Empty when the first fit is float, double or decimal and no operand is one of those already.

The tempting shortcut is to turn every small integer into int first and then compare only the eight main kinds. That breaks on unsigned small types. A byte with a ulong is a legal ulong operation, but after an early promotion it would look like int with ulong and be refused. A byte with a uint would likewise come out as long instead of uint. WidensTo therefore works from the actual source type, and byte, ushort and char may reach every numeric kind while sbyte and short reach only the signed list.

Two concrete cases show the effect. Take UInt32 as the operand of a negation. Today the comment says there is no uint slot and offers nothing further; with the new lines ResolveUnaryKind(OperandGroup.Signed, TypeCode.UInt32) skips Int32 and returns Int64. Take Byte and UInt64 in an addition. Today the only related data is an array that does not contain Byte; with the new lines ResolveBinaryKind(OperandGroup.Numeric, TypeCode.Byte, TypeCode.UInt64) skips Int32, UInt32 and Int64 and returns UInt64.

Shifts need a separate entry, because the two operands are not promoted together. The left operand alone decides the kind and the count has to convert to int. ResolveShiftKind checks the count first and then resolves the value among the integer kinds. A byte shifted by a short gives Int32, while an int shifted by a long gives Empty, since long does not convert to int implicitly. The class's own shift slots probably take an int count as C# does, which is worth confirming when this is wired to a caller.

For a failure I return TypeCode.Empty rather than throwing. A pair of operands without a common kind is an ordinary outcome when examining arbitrary expressions, and Empty can never be a real answer because none of the arrays contains it. An undefined OperandGroup value is different: that is a programming mistake, so GetGroupTypeCodes throws ArgumentOutOfRangeException. Strings, objects and Empty itself as operands fall into the default branch of WidensTo and come out as Empty.

The Signed group needs care on the binary side. It exists because some unary groups leave out uint and ulong, and I believe no binary group has that shape. Letting ResolveBinaryKind answer Int64 for two uint operands there would point at a slot that does not exist. It returns Empty for Signed, and the enum member says that it is for unary groups only. Bool stays its own group too, so a bitwise operator that accepts both families asks for Integer or Boolean according to its operands.

One limit belongs in the documentation rather than in the code. C# lets a constant int such as 1 combine with a ulong, because the constant's value is known to fit. A type code carries no value, so Int32 with UInt64 resolves to Empty here. A caller holding a literal has to retype it before asking. I say in the comment on ResolveBinaryKind that constants are not considered, so that nobody takes the answer for a full overload resolution.

The new entry points are static and read only static arrays, so they need no host and do not touch the service container. CollectChildren still ends with the same ToArray call, and no existing member changes its signature or its result. The header comment describes what the class offers, so it gains a sentence about the new questions it can answer.

Tests should pin the awkward pairs rather than every combination. For Numeric: Int32 with UInt32 gives Int64, Byte with UInt64 gives UInt64, SByte with UInt64 gives Empty, Single with Decimal gives Empty, and Char with Char gives Int32. For Signed unary: UInt32 gives Int64 and UInt64 gives Empty. Integer should refuse Double, and Boolean should accept only Boolean. Swapping left and right should never change a binary answer, and that symmetry is cheap to check over all type codes.

@@ -4,7 +4,9 @@
  * is the entry point: it looks the table up in the host's service container and builds and
  * registers a new one only on a miss, so later calls for the same host reuse it. Construction
  * stores the host first and then runs InitializeCodecs. CollectChildren flattens a set of
- * operations together with the single child each one may report.
+ * operations together with the single child each one may report. ResolveUnaryKind,
+ * ResolveBinaryKind and ResolveShiftKind tell which kind an operation on given operand types
+ * runs in, following C# numeric promotion.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,15 @@
 		static Func<decimal, decimal> decimalUnary1;
 
 		/// <summary>
+		/// Kinds of a group that covers every numeric kind, like the one above. PickKind takes
+		/// the first fit, so the order from narrow to wide matters.
+		/// </summary>
+		static readonly TypeCode[] numericTypeCodes = new TypeCode[] {
+			TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single,
+			TypeCode.Double, TypeCode.Decimal,
+		};
+
+		/// <summary>
 		/// These two unary groups have no uint or ulong slot, only int, long, float, double and
 		/// decimal.
 		/// </summary>
@@ -79,9 +90,21 @@
 		static Func<decimal, decimal> decimalUnary3;
 
 		/// <summary>
+		/// Kinds of the groups without uint and ulong, from narrow to wide.
+		/// </summary>
+		static readonly TypeCode[] signedTypeCodes = new TypeCode[] {
+			TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal,
+		};
+
+		/// <summary>
 		/// A unary group for bool alone, the last entry of supportedTypeCodes.
 		/// </summary>
 		static Func<bool, bool> boolUnary1;
+
+		/// <summary>
+		/// The only kind of the bool groups; nothing else converts to it.
+		/// </summary>
+		static readonly TypeCode[] booleanTypeCodes = new TypeCode[] { TypeCode.Boolean };
 
 		/// <summary>
 		/// Only the four integer kinds appear in this unary group; float, double and decimal have
@@ -91,6 +114,13 @@
 		static Func<uint, uint> uintUnary2;
 		static Func<long, long> longUnary4;
 		static Func<ulong, ulong> ulongUnary2;
+
+		/// <summary>
+		/// Kinds of the integer-only groups, from narrow to wide.
+		/// </summary>
+		static readonly TypeCode[] integerTypeCodes = new TypeCode[] {
+			TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64,
+		};
 
 		/// <summary>
 		/// Binary slots come in Left/Right pairs per kind, each taking two operands of that kind
@@ -301,6 +331,20 @@
 			TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single,
 			TypeCode.Double, TypeCode.Decimal, TypeCode.Boolean,
 		};
+
+		/// <summary>
+		/// Names a delegate group by the kinds it covers.
+		/// </summary>
+		public enum OperandGroup {
+			/// <summary>All seven numeric kinds.</summary>
+			Numeric,
+			/// <summary>Numeric kinds without uint and ulong; for unary groups only.</summary>
+			Signed,
+			/// <summary>int, uint, long and ulong.</summary>
+			Integer,
+			/// <summary>bool alone.</summary>
+			Boolean,
+		}
 
 		/// <summary>
 		/// A null host throws NullReferenceException when Services is read; otherwise repeated
@@ -338,5 +382,90 @@
 			// A new array is returned; the params array passed in is not modified.
 			return result.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the kind a unary operation runs in, for example Int64 for a UInt32 operand of a
+		/// Signed group, or TypeCode.Empty when no kind of the group fits.
+		/// </summary>
+		public static TypeCode ResolveUnaryKind(OperandGroup group, TypeCode operand) {
+			return PickKind(GetGroupTypeCodes(group), operand, operand);
+		}
+
+		/// <summary>
+		/// Returns the kind both operands are promoted to, or TypeCode.Empty when there is none.
+		/// Only types are considered, so the extra conversions C# allows for constants do not apply.
+		/// </summary>
+		public static TypeCode ResolveBinaryKind(OperandGroup group, TypeCode left, TypeCode right) {
+			// Signed describes unary groups only, so there is no binary slot to point at.
+			if (group == OperandGroup.Signed)
+				return TypeCode.Empty;
+			return PickKind(GetGroupTypeCodes(group), left, right);
+		}
+
+		/// <summary>
+		/// Returns the kind a shift runs in, decided by the shifted value alone, or TypeCode.Empty
+		/// when the value is no integer or the count does not convert to int.
+		/// </summary>
+		public static TypeCode ResolveShiftKind(TypeCode value, TypeCode count) {
+			if (!WidensTo(count, TypeCode.Int32))
+				return TypeCode.Empty;
+			return PickKind(integerTypeCodes, value, value);
+		}
+
+		static TypeCode[] GetGroupTypeCodes(OperandGroup group) {
+			switch (group) {
+			case OperandGroup.Numeric: return numericTypeCodes;
+			case OperandGroup.Signed: return signedTypeCodes;
+			case OperandGroup.Integer: return integerTypeCodes;
+			case OperandGroup.Boolean: return booleanTypeCodes;
+			default: throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		static TypeCode PickKind(TypeCode[] candidates, TypeCode left, TypeCode right) {
+			foreach (var candidate in candidates) {
+				if (!WidensTo(left, candidate) || !WidensTo(right, candidate))
+					continue;
+				// Integers that share no integer kind, such as int and ulong, would all convert to
+				// float, but C# rejects them as ambiguous between float and decimal.
+				if (IsRealKind(candidate) && !IsRealKind(left) && !IsRealKind(right))
+					return TypeCode.Empty;
+				return candidate;
+			}
+			return TypeCode.Empty;
+		}
+
+		static bool IsRealKind(TypeCode typeCode) {
+			return typeCode == TypeCode.Single || typeCode == TypeCode.Double || typeCode == TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// Tells whether C# converts source to target implicitly, target being one of the kinds
+		/// in supportedTypeCodes.
+		/// </summary>
+		static bool WidensTo(TypeCode source, TypeCode target) {
+			if (source == target)
+				return true;
+			switch (source) {
+			case TypeCode.SByte:
+			case TypeCode.Int16:
+			case TypeCode.Int32:
+				return Array.IndexOf(signedTypeCodes, target) >= 0;
+			// These are not turned into int first: byte with ulong is valid, int with ulong is not.
+			case TypeCode.Byte:
+			case TypeCode.UInt16:
+			case TypeCode.Char:
+				return Array.IndexOf(numericTypeCodes, target) >= 0;
+			case TypeCode.UInt32:
+				return target != TypeCode.Int32 && Array.IndexOf(numericTypeCodes, target) >= 0;
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return IsRealKind(target);
+			case TypeCode.Single:
+				return target == TypeCode.Double;
+			default:
+				return false;
+			}
+		}
 	}
 }
